Trigger monster rows in a guerrilla stage are numbered correctly only when each group's rows sit together in the stage set list. Let the rows of several groups be listed in any order, each group keeping its own count, so stage designers can interleave groups without trigger spawners colliding.

LoadStageSet numbers trigger rows with one running counter, num, and remembers only the last group seen, in nums. Whenever a TriggerMonster row has a Group different from nums, the counter goes back to 1. That holds as long as all rows of a group follow one another. Once a group comes back after another one, its count is forgotten and starts over, so two rows of the same group are passed to LoadTriggerSpawner with the same number. The number probably selects the scene spawner within the group, in which case the later row would overwrite the earlier one and a further spawner would stay unused.

Take trigger rows with groups 1, 2, 1. Today they get the numbers 1, 1, 1, so both rows of group 1 ask for number 1. With a count kept per group they get 1, 1, 2. For rows already in order, such as groups 1, 1, 2, 2, both ways give 1, 2, 1, 2, so existing stages that list their groups together keep their numbering.

I keep a local dictionary from group to the last number handed out. TryGetValue leaves 0 for a group not yet met, and adding one gives 1 for its first row, so no separate first-group case is needed. Sorting the rows by group beforehand would also bring them together, but each row's object ID is read through its original index, and a sort would have to move that pairing along with the rows. It would also change the order in which spawners are loaded. Counting per group leaves the order alone.

The dictionary is local to the call, so every load starts counting afresh, as the two locals do now. The number still advances for every trigger row passed on, whatever LoadTriggerSpawner does with it. The summary says numbering restarts when the group changes, which stops being true, so it needs new wording. A test should pin down the interleaved case 1, 2, 1, the contiguous case, and a list whose first group is not 1, which must still begin at 1.

@@ -87,7 +87,7 @@
 
 	/// <summary>
 	/// Filters rows to the current floor and numbers trigger rows from 1 within each group,
-	/// restarting when the group changes; TreasureBox spawners are cleared and refilled too. Each
+	/// in whatever order the groups are listed; TreasureBox spawners are cleared and refilled too. Each
 	/// row's object ID is read through its original index: if the second of three IDs has no row,
 	/// stageSets index 1 maps to m_AnObjectIDs index 2.
 	/// </summary>
@@ -95,8 +95,8 @@
 	{
 		int count = this.stageSets.Count;
 		Transform routeTransform = base.GetRouteTransform(routeID);
-		int num = 1;
-		int nums = 1;
+		// Last spawner number handed out in each trigger group.
+		Dictionary<int, int> triggerNumbers = new Dictionary<int, int>();
 		this.spawners.Clear();
 		this.triggerSpawners.Clear();
 		this.treasureBoxSpawners.Clear();
@@ -112,13 +112,12 @@
 				}
 				else if (dataGuerrillaStageSet.SpawnerType == eScenarioSpawner.TriggerMonster)
 				{
-					if (dataGuerrillaStageSet.Group != nums)
-					{
-						num = 1;
-						nums = dataGuerrillaStageSet.Group;
-					}
-					this.LoadTriggerSpawner(dataGuerrillaStageSet, routeTransform, num, item);
-					num++;
+					// A group not met yet yields 0, so its first row gets number 1.
+					int spawnerNumber;
+					triggerNumbers.TryGetValue(dataGuerrillaStageSet.Group, out spawnerNumber);
+					spawnerNumber++;
+					triggerNumbers[dataGuerrillaStageSet.Group] = spawnerNumber;
+					this.LoadTriggerSpawner(dataGuerrillaStageSet, routeTransform, spawnerNumber, item);
 				}
 			}
 		}
